`SystemDiagramBrushes.Init` treats the brush map as finished as soon as it holds a single entry. If the first edit control resolves only some of the brush resources, or if the build throws part-way, the remaining brushes stay null for the life of the process, even when a later edit control has them. A later `Init` call should pick up whatever is still unresolved, while brushes that were already found keep their current values. An `Init` that throws should leave the available brushes as they were. Code that reads brushes during a later `Init` must stay safe without taking the lock.

`Init` takes `_lock` and calls `EnsureBrushMapIsBuilt`, which returns at once if `_brushMap.Any()` is true. Otherwise it reflects over the public static `PlatformBrush` properties and calls `TryAddBrushToMap` for each name. That helper skips a resource that `TryFindResource` does not find. So the guard asks whether one brush was found, while the code relies on it to mean that all of them were. Those two conditions differ whenever one lookup fails and another succeeds.

Suppose the first edit control resolves `SDNIWhite` but not `SDBanner`, and a second control resolves both. Under the present lines the first `Init` stores `SDNIWhite` and skips `SDBanner`. The second `Init` sees a non-empty map and returns, so `SDBanner` stays null for good. This matters because view models use expressions such as `SystemDiagramBrushes.SDBanner.Brush` directly, so a missing brush probably ends in a `NullReferenceException` far from its cause. With the new lines the second `Init` finds that `SDBanner` has no entry, looks it up on the second control and makes it available.

The same guard also hides a failed build. The present loop writes straight into the shared dictionary, so if `PlatformBrush.CastToBrush` throws on the fifth property, for example, any brushes found before it remain in the map. If there is at least one, the next `Init` returns silently with the rest missing. I want a failed call to leave the map as it was, so that the next call tries every unresolved key again. The consequence is that a resource which can never be cast makes each `Init` throw, where today only the first one does if any brush was found before it. I prefer that to a silent, half-filled set of brushes.

The fix is to decide per key instead of per map. `EnsureBrushMapIsBuilt` collects the property names that have no entry in `_brushMap` and returns early only if there are none. Reflection still supplies the names, so a new brush still needs only a new property. Rebuilding the whole map for each control would also fill the gaps, but it would replace brushes that have already been handed out, and the last control would win. Today the first value found is kept, and I keep that rule: in the example, `SDNIWhite` still comes from the first control.

Retrying has a side effect that I have to deal with. `TryGetBrush` reads without the lock, on the stated assumption that the map does not change once `Init` has filled it. If a later `Init` added entries to that same dictionary, a concurrent `TryGetValue` would run against a `Dictionary` that is being modified, which the type does not support. I therefore copy the current map, add the missing brushes to the copy, and assign the finished copy to `_brushMap`. The field has to lose `readonly`, and I make it `volatile` so that a reader that sees the new reference also sees its contents.

Taking `_lock` inside `TryGetBrush` would be the other way to make reads safe. I decide against it because `Init` holds that lock during all the resource lookups, so a reader on another thread would wait for them. With the copy, a reader gets either the previous map or the complete new one. This also closes the window in the first `Init`, where an unlocked read could overlap the filling of the dictionary.

The cost is small. Every `Init` now does the reflection pass, and a key that no control defines is looked up again each time, but `Init` probably runs only when an edit control is set up. The public properties and the signature of `Init` do not change. The comments that promise a one-time build, or say that later calls change nothing, become false and need new wording.

A test should call `Init` with a control that lacks one key, then with a control that has every key. It should check that the missing brush appears and that a brush found first keeps its instance. A second test should make one lookup throw, then check that no brush from that call is available and that a following `Init` with good resources fills everything. Because the state is static, these tests need isolation from each other.

@@ -13,15 +13,16 @@
     internal static class SystemDiagramBrushes
     {
         /// <summary>
-        /// Guards the one-time build of the brush map so that concurrent Init calls do not both
-        /// fill the dictionary.
+        /// Serializes Init calls so that concurrent calls do not lose each other's additions to
+        /// the brush map.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Keyed by property name, which must match the resource key in the editor's resources;
-        /// filled once and then only read.
+        /// Keyed by property name, which must match the resource key in the editor's resources.
+        /// A dictionary is never modified once it is assigned here; Init replaces it with an
+        /// extended copy, so it can be read without the lock.
         /// </summary>
-        private static readonly Dictionary<string, PlatformBrush> _brushMap = new Dictionary<string, PlatformBrush>();
+        private static volatile Dictionary<string, PlatformBrush> _brushMap = new Dictionary<string, PlatformBrush>();
 
         /// <summary> The standard white. </summary>
         public static PlatformBrush SDNIWhite
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Must run before any brush property is read; until then every property returns null.
-        /// Later calls with another edit control change nothing.
+        /// Later calls only look up brushes that are still missing; brushes that were already
+        /// found keep their values.
         /// </summary>
         public static void Init(SystemDiagramEditControl editControl)
         {
@@ -123,30 +125,36 @@
         }
 
         /// <summary>
-        /// Caller must hold _lock. Once any brush has been found, the map is treated as complete
-        /// and is never rebuilt.
+        /// Caller must hold _lock. The map is complete only when every brush property has an
+        /// entry; until then each call tries the missing ones again.
         /// </summary>
         private static void EnsureBrushMapIsBuilt(SystemDiagramEditControl editControl)
         {
-            if (_brushMap.Any())
+            // Every public static PlatformBrush property of this class is picked up by reflection,
+            // so a new brush needs only a new property whose name matches a resource key.
+            List<string> missingKeys = typeof(SystemDiagramBrushes).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(x => x.PropertyType == typeof(PlatformBrush) && !_brushMap.ContainsKey(x.Name))
+                .Select(x => x.Name)
+                .ToList();
+            if (!missingKeys.Any())
             {
                 return;
             }
-            // The map is already empty at this point, so this clear changes nothing.
-            _brushMap.Clear();
-            // Every public static PlatformBrush property of this class is picked up by reflection,
-            // so a new brush needs only a new property whose name matches a resource key.
-            foreach (PropertyInfo property in typeof(SystemDiagramBrushes).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(x => x.PropertyType == typeof(PlatformBrush)))
+            // Fill a copy and publish it at the end, so that readers never see a dictionary that
+            // is being modified and an exception leaves the current map as it was.
+            var updatedMap = new Dictionary<string, PlatformBrush>(_brushMap);
+            foreach (string key in missingKeys)
             {
-                TryAddBrushToMap(editControl, property.Name);
+                TryAddBrushToMap(editControl, updatedMap, key);
             }
+            _brushMap = updatedMap;
         }
 
         /// <summary>
         /// A missing resource is skipped and returns false; the property for that key then yields
-        /// null.
+        /// null until a later Init finds the resource.
         /// </summary>
-        private static bool TryAddBrushToMap(SystemDiagramEditControl editControl, string key)
+        private static bool TryAddBrushToMap(SystemDiagramEditControl editControl, Dictionary<string, PlatformBrush> brushMap, string key)
         {
             object resource = editControl.TryFindResource(key);
             if (resource == null)
@@ -154,12 +162,12 @@
                 return false;
             }
             // Indexer assignment, so a repeated key overwrites rather than throws.
-            _brushMap[key] = PlatformBrush.CastToBrush(resource);
+            brushMap[key] = PlatformBrush.CastToBrush(resource);
             return true;
         }
 
         /// <summary>
-        /// Reads without the lock; this relies on the map not changing after Init has filled it.
+        /// Reads without the lock; this relies on Init replacing the map instead of modifying it.
         /// </summary>
         private static PlatformBrush TryGetBrush(string key)
         {
